A row of the awaken table can name an item whose count is blank or negative, or carry a count with no item behind it. Such rows are taken as they stand today, so a step can end up with a negative cost. A cost that is not a positive amount of a real item should read as no cost at all, and likewise for the needed hero copies and the rollback stones. Well-formed rows must read as before.

Initialize copies every column of the row straight into its property. The class comment gives only one rule for an absent cost, that an item of 0 is none, and nothing here looks at the count beside it. An item with a count of -3 therefore counts as a real cost, and a count with item 0 keeps a number that belongs to nothing. NeedHero and BackStone are amounts too, and they are read just as trustingly.

The callers lean on that one rule. The awaken command and the player code test items such as Item1 against 0 and then add the item with its ItemValue to a collection, and the player code also adds NeedHero as an amount. A negative count passes a test for a non-zero item, and so does a negative item id. What the collection does with a negative amount is something I would have to check, but at best it is refused late and at worst it offsets another cost.

I could add a count check at each place that builds a cost list, but then several callers would have to repeat it for four pairs and agree on it. Settling it where the row is read gives them all one answer, and their existing tests against 0 become sufficient. The pair has to be decided together, so a small helper reads both columns and clears both unless each is above 0. It writes to the m_ fields through out parameters. I avoid reading the properties back inside Initialize, because their getters probably call Initialize themselves and the row is not yet marked as initialized at that point. A second helper reads a lone amount and turns anything below 1 into 0, which suits NeedHero and BackStone.

Take a row with Item2 501 and ItemValue2 -3. Today it reads back as 501 and -3; afterwards both are 0, so the step has no second cost. A row with Item2 0 and ItemValue2 5 gives 0 and 5 today, and 0 and 0 afterwards. With 501 and 20 the result is 501 and 20 both before and after. A NeedHero of -1 becomes 0, so the awaken command's test against 0 no longer asks for a copy, and a BackStone of -2 becomes 0 as well.

One consequence is deliberate: a mistyped negative count makes that part of the step free instead of raising an error. A count of 0 already amounts to nothing, so this treats the two alike. HeroQuality and Quality are grades, not amounts, so they keep their plain read. The class comment has to state the wider rule, since item 0 is no longer the only form of none. A test should pin a normal pair, a zero and a negative count, a count without an item, a negative item id, and negative NeedHero and BackStone, and should cover all four pairs so that a swapped column name shows up.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The awaken steps of a unit (the row's Id is the step, from 1): the items it costs (ItemN,
-	/// ItemValueN; an item of 0 is none) and the copies of the hero it needs, of quality HeroQuality.
+	/// ItemValueN; an item or a count below 1 is none, and both then read 0) and the copies of the
+	/// hero it needs (NeedHero; below 1 is none and reads 0), of quality HeroQuality.
 	/// </summary>
 	[Config((int)ETModel.ConfigType.Config)]
 	public class UnitAwakenConfigCategory : ACategory<UnitAwakenConfig>
@@ -61,19 +62,38 @@
 		{
 			if (m_Initialized)
 				return false;
-			Item1 = QueryInt("Item1");
-			ItemValue1 = QueryInt("ItemValue1");
-			Item2 = QueryInt("Item2");
-			ItemValue2 = QueryInt("ItemValue2");
-			Item3 = QueryInt("Item3");
-			ItemValue3 = QueryInt("ItemValue3");
-			Item4 = QueryInt("Item4");
-			ItemValue4 = QueryInt("ItemValue4");
-			NeedHero = QueryInt("NeedHero");
+			QueryCost("Item1", "ItemValue1", out m_Item1, out m_ItemValue1);
+			QueryCost("Item2", "ItemValue2", out m_Item2, out m_ItemValue2);
+			QueryCost("Item3", "ItemValue3", out m_Item3, out m_ItemValue3);
+			QueryCost("Item4", "ItemValue4", out m_Item4, out m_ItemValue4);
+			NeedHero = QueryAmount("NeedHero");
 			HeroQuality = QueryInt("HeroQuality");
 			Quality = QueryInt("Quality");
-			BackStone = QueryInt("BackStone");
+			BackStone = QueryAmount("BackStone");
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Reads an item and its count; unless both are above 0 the pair is no cost, and both are 0.
+		/// </summary>
+		private void QueryCost(string itemColumn, string valueColumn, out int item, out int value)
+		{
+			item = QueryInt(itemColumn);
+			value = QueryInt(valueColumn);
+			if (item <= 0 || value <= 0)
+			{
+				item = 0;
+				value = 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount; below 1 is none, 0.
+		/// </summary>
+		private int QueryAmount(string column)
+		{
+			int amount = QueryInt(column);
+			return amount > 0 ? amount : 0;
 		}
 	}
 }
